Selected alien sounds are installed all or nothing. If one variant does not fit the compiled sequence interpreter, every other selected sound is dropped too, including the exact mode zero corruption, which the source says is independently selectable. Variants are likewise refused when the mode zero instruction is missing, even if mode zero was not selected. Each selected sound should stand or fall on its own, and none should ever be half applied. Debuggers should be able to tell full, partial and no installation apart and see which sounds are live. Fully supported interpreters must behave as today.

The installer in the embedded C helper handles two kinds of sound. Mode zero is a single instruction that gets overwritten with 0x008028DD. The eight variants sit on mask bits 10 to 17, and each rewrites a known number of instructions, held in the expected table as 2, 1, 1, 3, 3, 2, 2 and 1. Both kinds go through chaos_install_alien_sound, and that function ties them together more tightly than they need to be.

The first tie is the order of the checks. The installer looks for the mode zero instruction first, and when the target comes back NULL it sets gChaosAlienPatchStatus to -1 and returns. It does this whether or not bit 0 of CHAOS_AUDIO_DISTORTION_MASK is set, because the preprocessor test for that bit only guards the final store. A build that wants only variants therefore depends on an instruction it never touches.

The second tie is inside chaos_apply_alien_variants. It plans all selected modes into one list and returns FALSE as soon as any of them has the wrong count, hits an occupied position or runs past 16 entries. The installer then returns before the mode zero store. So a single variant that does not fit takes down the other seven and mode zero with them. The comment above that store says mode zero is independently selectable, which is true of the mask but not of the outcome.

Take a mask of 0x401, which selects mode zero and the first variant, on an interpreter where the mode zero target is found but the first variant matches one instruction instead of two. Today found is 1, expected[0] is 2, the function returns FALSE, and the status ends at -1 with nothing written. With independent handling, the variant is dropped, the target still receives 0x008028DD, and the result records bit 0 as installed with a partial status.

The opposite case is a mask of 0x3000, selecting the variants on bits 12 and 13, where the mode zero target is not found. Today the status is -1 and the message complains about alien sounds in general. Under the new flow the search is skipped because bit 0 is clear, the two variants are judged on their own counts of 1 and 3, and if both fit, four words are rewritten and the status is 1.

What I want to keep is the reason the present code plans before it writes: a sound that is only half rewritten is worse than one that is absent. The right unit for that guarantee is the single variant, not the whole selection. So I move the planning of one mode into its own function, which either returns how many entries it placed or returns 0, and the caller only advances its planned count when the answer is not 0. Entries left behind by a dropped variant lie beyond the planned count, so they are either overwritten by the next variant or ignored by the write loop.

All matching still runs against untouched instructions, because the write loop comes after every mode has been considered. That matters since some variants probably recognise their place by looking at neighbouring words. If I wrote each variant as soon as it passed, a later one could see a changed neighbour and miscount. Planning first and writing last avoids that without any extra care about the order of modes.

The slot limit needs a fresh look because I drop the explicit check against 16. The expected counts add up to 15, and the planner refuses a mode when it meets one match more than that mode's expected count, before storing it. Accepted modes therefore never hold more than their share, and the highest index that can be written is 14. I put a comment next to the table to say this, since anyone adding a ninth variant would have to revisit the array sizes.

Position conflicts need a defined outcome now. Today two modes claiming the same instruction cancel everything. With separate judgement, the lower mode keeps the position and the later one is dropped whole. I prefer this to dropping both, because it is deterministic, it keeps one working sound, and the dropped one still shows up as missing in the reported bits.

I consider simply moving the mode zero store ahead of the variant call, which would be a much smaller change. It would fix only half of the problem: one unsupported variant would still remove its seven siblings, and the early return would also have to learn to flush the caches for a lone mode zero. I also consider calling the present function once per bit, but then each call writes before the next one matches, which brings back the neighbour problem.

There is one trade-off to accept. The mode zero search also works as a rough fingerprint of the interpreter, and variant-only builds lose it. I think the exact counts are a sufficient test, because each variant must match precisely the number of places it expects across the whole function. The bounds check on size stays in front of everything, so a function of implausible length still leads to -1 with nothing scanned.

Reporting has to follow, since one value for success and one for failure cannot describe a partial result. I keep 1 for every selected sound installed and -1 for none, and use 2 for some. A second global holds the installed mask bits, so a debugger can compare it directly with the configured mask. The two message texts stay as they are, but their conditions become precise: the first appears only when mode zero is selected and not found, the second whenever any selected variant is dropped, and both may appear in one run. The comment describing the status values becomes false and has to be rewritten.

Cache maintenance is only needed if something was written, so the none case returns before the writeback and invalidate calls. The partial case must go through them exactly like the full one. When everything fits, the same words are stored in the same positions as today, followed by the same two cache calls and a status of 1. On the C# side, AudioDistortionChaosPatch calls Apply with the root folder, and that call needs no change because only the text of the helper differs.

A test should run the C functions over small instruction arrays rather than check the text. It should pin down that a full match with mask 0x3FC01 gives 15 variant writes plus the mode zero store and status 1, that 0x401 with a short first variant changes only the target and reports 2, and that 0x3000 succeeds without a target. It should also cover a variant with one match too many, which must leave none of its own places altered, and a selection where nothing fits, which must leave the array identical, the installed bits at 0 and the status at -1.

@@ -129,39 +129,59 @@
     return FALSE;
 }
 
-static s32 chaos_apply_alien_variants(u32 *code, s32 count, u32 mask) {
+/* Plan one variant behind the entries already planned. Returns the number of
+   instructions it rewrites, or 0 when it does not fit this interpreter. */
+static s32 chaos_plan_alien_variant(u32 *code, s32 count, s32 mode,
+                                    s32 *positions, u32 *values, s32 planned) {
+    /* These add up to 15, so the caller's 16 slots always suffice. */
     static const s32 expected[8] = { 2, 1, 1, 3, 3, 2, 2, 1 };
+    s32 found = 0;
+    s32 i, j;
+    u32 value;
+
+    for (i = 0; i < count; i++) {
+        if (!chaos_variant_word(code, count, i, mode, &value)) continue;
+        if (found == expected[mode]) return 0;
+        for (j = 0; j < planned; j++) {
+            if (positions[j] == i) return 0;
+        }
+        positions[planned + found] = i;
+        values[planned + found] = value;
+        found++;
+    }
+    return found == expected[mode] ? found : 0;
+}
+
+/* Returns the mask bits of the variants that were written. */
+static u32 chaos_apply_alien_variants(u32 *code, s32 count, u32 mask) {
     s32 positions[16];
     u32 values[16];
     s32 planned = 0;
     s32 found;
-    s32 i, mode, j;
-    u32 value;
-
-    /* Validate every selected operation before changing any instruction. */
+    s32 i, mode;
+    u32 applied = 0;
+
+    /* Accept or drop each variant whole before changing any instruction. */
     for (mode = 0; mode < 8; mode++) {
         if (!(mask & (1 << (10 + mode)))) continue;
-        found = 0;
-        for (i = 0; i < count; i++) {
-            if (!chaos_variant_word(code, count, i, mode, &value)) continue;
-            if (planned >= 16) return FALSE;
-            for (j = 0; j < planned; j++) {
-                if (positions[j] == i) return FALSE;
-            }
-            positions[planned] = i;
-            values[planned++] = value;
-            found++;
-        }
-        if (found != expected[mode]) return FALSE;
+        found = chaos_plan_alien_variant(code, count, mode, positions, values, planned);
+        if (found == 0) continue;
+        planned += found;
+        applied |= 1 << (10 + mode);
     }
     for (i = 0; i < planned; i++) code[positions[i]] = values[i];
-    return TRUE;
-}
-/* 1 = installed; -1 = unsupported compiled interpreter; visible to debuggers. */
+    return applied;
+}
+/* 1 = every selected sound installed; 2 = only those in gChaosAlienInstalledMask;
+   -1 = none, unsupported compiled interpreter; visible to debuggers. */
 s32 gChaosAlienPatchStatus = 0;
+/* CHAOS_AUDIO_DISTORTION_MASK bits of the sounds that are installed. */
+u32 gChaosAlienInstalledMask = 0;
 static void chaos_install_alien_sound(void) {
     u32 *code = (u32 *) seq_channel_layer_process_script;
-    u32 *target;
+    u32 *target = NULL;
+    u32 selected = CHAOS_AUDIO_DISTORTION_MASK & 0x3FC01;
+    u32 installed;
     u32 size;
 
     /* Only search this function, with an additional small scan limit. */
@@ -170,24 +190,30 @@
         gChaosAlienPatchStatus = -1;
         return;
     }
-    target = chaos_find_alien_instruction(code, size < 0x400 ? size / 4 : 256);
-    if (target == NULL) {
+    /* Mode zero and the variants are matched separately; neither needs the other. */
+    if (selected & 1) {
+        target = chaos_find_alien_instruction(code, size < 0x400 ? size / 4 : 256);
+        if (target == NULL) {
+            stubbed_printf(""Alien sounds: unsupported compiled sequence interpreter\n"");
+        }
+    }
+    installed = chaos_apply_alien_variants(code, size / 4, selected);
+    if (installed != (selected & 0x3FC00)) {
+        stubbed_printf(""Alien variants: unsupported compiled sequence interpreter\n"");
+    }
+    /* Exact original corruption remains independently selectable as mode zero. */
+    if (target != NULL) {
+        *target = 0x008028DD;
+        installed |= 1;
+    }
+    gChaosAlienInstalledMask = installed;
+    if (installed == 0) {
         gChaosAlienPatchStatus = -1;
-        stubbed_printf(""Alien sounds: unsupported compiled sequence interpreter\n"");
         return;
     }
-    if (!chaos_apply_alien_variants(code, size / 4, CHAOS_AUDIO_DISTORTION_MASK)) {
-        gChaosAlienPatchStatus = -1;
-        stubbed_printf(""Alien variants: unsupported compiled sequence interpreter\n"");
-        return;
-    }
-    /* Exact original corruption remains independently selectable as mode zero. */
-#if CHAOS_AUDIO_DISTORTION_MASK & 1
-    *target = 0x008028DD;
-#endif
     osWritebackDCache(code, size);
     osInvalICache(code, size);
-    gChaosAlienPatchStatus = 1;
+    gChaosAlienPatchStatus = installed == selected ? 1 : 2;
 }
 #endif
 ";
